TapCounter.SetCount switches every digit object on or off, and sets its layout state, on each call, even when the number of shown digits has not changed. Counting runs on every tap, so repeated calls should touch only digits whose visibility really changes, with the display unchanged.

For each digit, SetCount ends in one of two branches: a leading zero gets SetActive(false) and SetEnableLayoutIgnoreState(false), anything else gets both with true. Neither branch asks whether the digit is already in that state. The daily mini game passes its tap count to SetCount, probably once per tap, so this is the path to keep light. A redundant SetActive is fairly cheap, but SetEnableLayoutIgnoreState probably writes to a layout component, and that may cost more.

Hidden digits are always the leading ones, so the shown digits form an unbroken run from index 0. A single integer therefore describes the whole row, and I can remember how many digits the last call showed instead of keeping a flag per digit. A digit was shown before exactly when its index is below that number. Reading activeSelf would also work for the object, but it says nothing certain about the layout state, which has to move together with it.

With three digits, going from 41 to 42 makes six calls today: two digits set to true twice each and the hidden one set to false twice. Under the new lines the remembered number is 2, every digit matches it, and no call is made. Going from 99 to 100 also makes six calls today; afterwards only index 2 differs, so it gets two. Dropping from 100 to 5 touches indexes 1 and 2 and leaves the ones digit alone.

The first call needs care, because the digits' starting layout state is not something I want to assume. The remembered number starts at -1, which forces every digit to be set once. It must also change only after the loop, or a shrinking count would compare later digits with the new value and leave them on. The approach relies on nothing else toggling these digit objects, which still has to be checked. A test should pin down the first call with 0, growth from 99 to 100, a drop from 100 to 5, and no visibility calls from 41 to 42.

@@ -15,6 +15,10 @@
 
 	List<TapNumber> list_number_;
 
+	// How many digits the last SetCount showed, counted from the ones digit. It is -1 until the
+	// first call, which therefore sets the state of every digit.
+	int shown_digit_number_ = -1;
+
 	bool is_request_hyperbole_;
 	bool is_hyperbole_mode_;
 
@@ -27,6 +31,7 @@
 	public void SetCount(int count, bool is_play_animation = true)
 	{
 		bool is_need_animation = false;
+		int new_shown_digit_number = 0;
 
 		for (int i = 0, size = list_number_.Count; i < size; ++i)
 		{
@@ -45,19 +50,20 @@
 			}
 			// A digit is hidden only when it is a leading zero. The ones digit always shows, so a
 			// count of 0 displays as a single 0.
-			if (i != 0 && shaped_num == 0 && count == 0)
+			bool is_shown = i == 0 || shaped_num != 0 || count != 0;
+			if (is_shown)
+				++new_shown_digit_number;
+
+			// Only digits whose visibility changes are touched.
+			if (shown_digit_number_ < 0 || is_shown != (i < shown_digit_number_))
 			{
-				tap_num.gameObject.SetActive(false);
+				tap_num.gameObject.SetActive(is_shown);
 
-				tap_num.SetEnableLayoutIgnoreState(false);
-			}
-			else
-			{
-				tap_num.gameObject.SetActive(true);
-
-				tap_num.SetEnableLayoutIgnoreState(true);
+				tap_num.SetEnableLayoutIgnoreState(is_shown);
 			}
 		}
+
+		shown_digit_number_ = new_shown_digit_number;
 
 		if (is_need_animation)
 		{
